The notice screen decides which notices are in their display period only when it opens or when the list happens to be rebuilt. A notice that expires while the screen is open stays listed, and one whose start time arrives does not appear. The "no notices" state is worked out once at opening, so it can contradict the list later. The list and the empty state should both follow the display periods for as long as the screen is open, without waiting for a fetch. The view may therefore be asked to refresh on its own, occasionally with nothing changed.

CreateNoticeList filters the provider's notices with StartDate <= DateTime.Now and EndDate >= DateTime.Now, so the result is right at the instant it runs and starts ageing immediately. Nothing in the method arranges for another run when one of those bounds is crossed. The constructor does subscribe to GetNoticeListCompletedObservable, but that reports a finished fetch, which has nothing to do with a notice reaching its start or its end.

The empty state ages even faster. NoticeListNotExsitViewVisibility is assigned in the constructor, straight after the first CreateNoticeList call, and UpdateNoticeListImpl rebuilds the list and calls UpdateRecyclerViewAdapter without touching it. So even when a fetch does bring a correct list, the flag still describes the list as it was when the screen opened.

Take a screen opened at 10:00 with one notice that began yesterday and ends at 10:30 today. Under the present lines the list has one entry and the flag is false. At 11:00 the entry is still there. If a fetch completes at that point, the rebuild gives zero entries while the flag stays false, so the user probably sees a blank area with no explanation.

The opposite case is just as wrong. Open the screen at 11:58 with a single notice that starts at 12:00 today and ends at 18:00 tomorrow. The list is empty and the flag is true. Noon passes and nothing happens. After a later fetch the list holds the notice, yet the flag still says there are none.

The flag is the simple half: it belongs with the list it describes, so I set it inside CreateNoticeList from the count of the collection just built. Every path that rebuilds then agrees with itself. The null check the constructor has today is not needed there, because the collection has just been assigned.

For the timing half I could poll every minute, but that rebinds the adapter again and again for notices that may last for weeks, and is still up to a minute late. The data already says when the answer changes: at the nearest StartDate still ahead, or at the nearest EndDate among the notices now listed. So each rebuild works out that distance and starts a single one-shot wait. Since the wait ends in another rebuild, the chain carries on by itself and ends when no bound is left ahead.

The inclusive end bound needs care. A notice whose EndDate equals the current time is still kept, so waking exactly at EndDate could find it valid and change nothing. I add one second to the distance, which puts the wake-up past the bound. It also stops a tight loop: if a timer fires a little early, the next wait is again at least a second long. The price is that a notice appears or disappears about a second late, which nobody reading a notice list will mind.

Very distant end dates are the other extreme. A notice could be given an end years away, and an ordinary timer does not accept an unlimited delay. I cap the wait at one day. When the cap is what expires, the rebuild finds the same notices, the view is asked to refresh once for nothing, and a new wait starts. That also limits how long a changed device clock can leave the schedule wrong. A device that sleeps may still delay the timer, so the refresh can come late after waking; I accept that here.

The present filter reads DateTime.Now separately in each predicate. With a schedule derived from the same data that becomes a real hazard: a notice could count as not yet started for the filter and as already started for the schedule, and then no wake-up would exist for it. I take one reading and a single snapshot of the provider's notices, and use both for the filter and for the distances. At 10:00 in the first example the distance is 30 minutes and the wait is 30 minutes and one second. At 10:30:01 the list becomes empty, the flag turns true and no further wait starts. In the second example the wait is two minutes and one second; after it the notice is listed, the flag is false, and since the end is about 30 hours off, the next wait is the one-day cap.

The mapping itself also has to change. Today each CreateNoticeList call turns the filtered notices into a DynamicData change set, builds an observable list, hands it to _disposeBag and copies Items out of it. Nothing observes that list afterwards, and each one stays in the bag until the bag is disposed. Now that rebuilds come round by themselves, that pile would grow for as long as the screen lives. A plain Select into the ObservableCollection gives the same cells in the provider's order and leaves nothing to dispose, and the DynamicData import then has no purpose.

A fetch may complete while a wait is pending, and the rebuild must replace that wait rather than add a second. SerialDisposable does exactly this: assigning a new subscription disposes the previous one, and assigning null cancels it when no bound lies ahead. I put it in _disposeBag before the first list is built. If a rebuild finishes after the bag is disposed, a disposed SerialDisposable disposes whatever it is given, so no timer outlives the screen.

The timer fires on a background thread, while a rebuild now raises a property change and asks the view to rebind. I therefore bring the callback to RxApp.MainThreadScheduler before doing anything. I leave the provider's subscription as it is: it already reaches UpdateRecyclerViewAdapter, so its signal probably arrives on the main thread, though that still has to be checked, because the flag now changes on that path as well.

One failure is particular to a wake-up nobody asked for. An Interaction with no registered handler throws UnhandledInteractionException, and inside an async subscription callback that would take the application down. The view may have released its handler when the time comes, for instance while another screen is in front. In the timer path alone I catch that exception: the list and the flag are already up to date by then, and the view probably reads them when it binds again. The fetch path still lets the exception through as it does today.

Tests should pin down the flag first: start with an empty provider, add a valid notice, signal completion, and expect one cell and a false flag, then the reverse. For the schedule, a notice ending a second or so ahead should leave the list and turn the flag true without any completion signal, and one starting shortly should arrive in the same way. I would also check that no refresh follows once the bag is disposed, that a wake-up with no handler registered does not throw, and that an end date years away builds a list normally. The code reads the real clock, so these tests need short real waits and a main scheduler set for the test.

@@ -2,9 +2,11 @@
  * Shows the notices that are currently in effect as a list and opens the one the user picks. The
  * constructor wires both commands, subscribes to the provider's completion stream and builds the
  * first list. Every rebuild goes through CreateNoticeList, which reads the provider's NoticeList,
- * keeps only notices valid at this moment and maps them to cell parameters. Because each rebuild
- * swaps in a new collection without raising a change notice, the view is told to refresh through
- * the UpdateRecyclerViewAdapter interaction.
+ * keeps only notices valid at this moment and maps them to cell parameters. It also updates the
+ * empty state and starts a wait for the next moment a notice enters or leaves its display window,
+ * so the list follows the clock while the screen is open. Because each rebuild swaps in a new
+ * collection without raising a change notice, the view is told to refresh through the
+ * UpdateRecyclerViewAdapter interaction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,7 +15,6 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
-using DynamicData;
 using Suica.Debug.Utility;
 using Suica.Model.ApplicationStates;
 using Suica.Model.Extensions;
@@ -39,6 +40,23 @@
         private readonly ILaunchAppService _launchAppService;
 
         /// <summary>
+        /// Added to every wait. EndDate is inclusive, so a rebuild exactly at EndDate would still
+        /// keep the notice.
+        /// </summary>
+        private static readonly TimeSpan WindowChangeMargin = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest single wait. A timer cannot take an arbitrarily distant end date, so the list is
+        /// simply rebuilt after this time and the wait starts again.
+        /// </summary>
+        private static readonly TimeSpan MaxWindowChangeWait = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Holds the one pending wait. Assigning a new one cancels the one before.
+        /// </summary>
+        private readonly SerialDisposable _windowChangeTimer = new();
+
+        /// <summary>
         /// The view handles this with the notice URL when a notice has a URL but no message body,
         /// so the link opens outside the app.
         /// </summary>
@@ -61,6 +79,9 @@
 
             ListAdapter_ItemSelected     = CreateMSAsyncCommand(GoSelectedInfomationDetail);
             EvdenexAnnounce_Click          = CreateMSCommand(EvdenexAnnounce_ClickImpl);
+            // Registered before the first list is built, because building it starts a wait.
+            _windowChangeTimer.DisposeWith(_disposeBag);
+
             // Whenever the provider signals that a notice list fetch has finished, the list is
             // rebuilt and the adapter refreshed. The subscription is released with _disposeBag.
             _fenranorInfomationProvider.GetNoticeListCompletedObservable.Subscribe(async _ => await UpdateNoticeListImpl()).DisposeWith(_disposeBag);
@@ -68,32 +89,39 @@
             IsShowEvdenexFlag              = _launchAppService.LaunchViewParam.EvdeNexLinkState == EEvdeNexLinkStates.NotCompletedEvdeNexLink;
 
             CreateNoticeList();
-            // Computed from the list built just above, so it is true when no notice is in its
-            // display window at construction time.
-            NoticeListNotExsitViewVisibility = NoticeList == null || NoticeList.Count == 0;
         }
 
         private void CreateNoticeList()
         {
-            // Both bounds are inclusive and use the current clock. For example, a notice running
-            // from yesterday until tomorrow is kept, while one whose EndDate passed an hour ago is
-            // dropped. The DynamicData list is disposed with _disposeBag, and its Items are copied
-            // into a fresh ObservableCollection.
+            // The filter and the wait below share one clock reading and one snapshot, so a notice
+            // cannot fall between them.
+            var now     = DateTime.Now;
+            var notices = _fenranorInfomationProvider.NoticeList.ToList();
+
+            // Both bounds are inclusive. For example, a notice running from yesterday until
+            // tomorrow is kept, while one whose EndDate passed an hour ago is dropped.
+            var current = notices
+                          .Where(n => n.StartDate <= now)
+                          .Where(n => n.EndDate >= now)
+                          .ToList();
+
             NoticeList        = new ObservableCollection<SuicaInfomationCellParam>(
-                                    _fenranorInfomationProvider.NoticeList
-                                    .Where(n => n.StartDate <= DateTime.Now)
-                                    .Where(n => n.EndDate >= DateTime.Now)
-                                    .AsObservableChangeSet()
-                                    .Transform(n => new SuicaInfomationCellParam()
+                                    current
+                                    .Select(n => new SuicaInfomationCellParam()
                                         {
                                             ImageBody            = n.ImageBody,
                                             InfomationTitle      = n.Title,
                                             IsAlreadyRead        = n.IsAlreadyRead,
                                             MessageId            = n.MessageId,
-                                        })
-                                    .AsObservableList()
-                                    .DisposeWith(_disposeBag)
-                                    .Items);
+                                        }));
+            NoticeListNotExsitViewVisibility = NoticeList.Count == 0;
+
+            // Min gives null when there is no such notice.
+            var untilNextStart = notices
+                                 .Where(n => n.StartDate > now)
+                                 .Min(n => (TimeSpan?)(n.StartDate - now));
+            var untilNextEnd   = current.Min(n => (TimeSpan?)(n.EndDate - now));
+            WaitForWindowChange(new[] { untilNextStart, untilNextEnd }.Min());
         }
 
         public ReactiveCommand<Unit, Unit> ListAdapter_ItemSelected { get; private set; }
@@ -147,6 +175,40 @@
             return Unit.Default;
         }
 
+        /// <summary>
+        /// Replaces the pending wait with one for the given time. Null means that no notice will
+        /// enter or leave its display window, so nothing is left to wait for.
+        /// </summary>
+        private void WaitForWindowChange(TimeSpan? untilNextChange)
+        {
+            if(untilNextChange == null)
+            {
+                _windowChangeTimer.Disposable = null;
+                return;
+            }
+
+            var dueTime = untilNextChange.Value < MaxWindowChangeWait
+                            ? untilNextChange.Value + WindowChangeMargin
+                            : MaxWindowChangeWait;
+
+            _windowChangeTimer.Disposable = Observable.Timer(dueTime)
+                                                .ObserveOn(RxApp.MainThreadScheduler)
+                                                .Subscribe(async _ => await WindowChangedImpl());
+        }
+
+        private async Task WindowChangedImpl()
+        {
+            try
+            {
+                await UpdateNoticeListImpl();
+            }
+            catch(UnhandledInteractionException<Unit, Unit>)
+            {
+                // The wait can end while no view handles the interaction. The list and the empty
+                // state are already rebuilt, so there is nothing more to do.
+            }
+        }
+
         private int _NoticeListSelectedItemPosition;
         public int NoticeListSelectedItemPosition
         {
